The LevelUp resource is read as KEY_N = value lines, but only LEVEL entries are kept. Every other key type in the same file is parsed and then thrown away, so no other per-level table can live in this file or be read back. Keep every key type as its own table in file order, with LEVEL behaving exactly as today. Callers should be able to list the types, count a type's entries, and read one by zero-based position or all at once. Non-LEVEL entries should get the same sequence-number and number-format errors that LEVEL entries get now.

Today the parsing loop does almost all the work for every well-formed line. It trims both halves, strips quotes, splits the key at the first underscore into valueType and index, and cuts a trailing "//" comment from the value. Then it throws the result away unless valueType is exactly "LEVEL". Only that branch checks the written number against the expected one, converts the value with ConfigStringToFloat and writes it into fLevelUps at levelIndex. So a line like "XP_1 = 2.5" is fully parsed and silently dropped. It is not stored, it is not checked for sequence, and a malformed number on it is never reported. The file format is already general, but the storage behind it is not.

I want one float table per key type, filled in file order, exactly as the LEVEL table is filled now. The natural container is a Dictionary<string, List<float>> keyed by the type name. System.Collections.Generic is already imported for linesList, so no new import is needed. A dictionary has no order I can rely on, and I want callers to be able to list types in a stable way. So I also keep a List<string> of type names in the order they first appear.

I do not want to replace fLevelUps and numLevels with the new table. ValueForIndex and NumLevels are what the rest of the game uses. The main class reads NumLevels, loops i from 0 below NumLevels calling ValueForIndex(i), and maps a level to ValueForIndex(level - 1). Those results, and the error ValueForIndex logs at or above NumLevels, must stay the same. LEVEL entries therefore go into both places. They are appended to the LEVEL list, and they are still written to fLevelUps[levelIndex] with levelIndex incremented, so numLevels ends up as it does today.

The sequence check becomes per type. For any type, the expected number is the current count of that type's table plus one. For LEVEL that count always equals levelIndex, because the LEVEL list and levelIndex grow together and nothing else touches either. So LEVEL gets the same expectedIndex as before, and the error text "LevelUp entry ... out of sequence! Expected N" stays the same. I log once per line from the shared path rather than once in a LEVEL-only branch, so LEVEL lines do not get a duplicate error. The value is converted once and the same float goes into both stores. A bad LEVEL value still becomes 0 with the same log.

A small private helper returns a type's list and creates it on first sight. On creation it also records the name in the order list, so the dictionary and the order list cannot drift apart. Putting this in one place is cleaner than repeating TryGetValue and Add inside the loop.

There is one new edge case. A key such as "_3 = 1" passes the underscore test: IndexOf gives 0, lastIndex is 1, and valueType becomes the empty string. Today it is harmless because the empty string is not "LEVEL". With general storage it would create a table named "". That is useless and awkward to query, so I skip lines whose type name is empty, right after valueType is computed. LEVEL lines always have a non-empty type, so this cannot change them.

Type names are matched exactly. There is a line.ToUpper() call whose result is discarded, so keys are not normalised today, and "Level_1" was never treated as LEVEL. I keep that: "Level" and "LEVEL" become two separate tables. Changing case handling would alter which lines count as levels, and nothing here asks for that. I state this in the comment over the storage code so nobody assumes the ToUpper call does something.

On the public side I add NumValueTypes and ValueTypeAt(position) for enumeration, and NumValuesForType(type) for counts, which returns 0 for an unknown type. I add ValueForType(type, index) as the per-type counterpart of ValueForIndex, and ValuesForType(type) returning a copy of the whole table. ValueForType checks the index on both sides and logs an error with 0 as the result for an unknown type or an out-of-range index. That matches how this class already reports bad lookups. I give it its own bounds check rather than copying ValueForIndex, whose check has no lower bound. I leave ValueForIndex alone because its callers and results are meant to stay fixed. ValuesForType returns a fresh array so callers cannot alter the stored list, and an empty array for an unknown type, so a loop over it needs no null check.

Here is an example resource with "LEVEL_1 = 100", "XP_1 = 2.5 // bonus", "LEVEL_2 = 250" and "XP_3 = 4". Today fLevelUps holds 100 and 250, numLevels is 2, and both XP lines vanish without a word. With the new code, NumLevels is still 2 and ValueForIndex(0) and (1) still give 100 and 250. The XP table holds 2.5 then 4, because the comment is cut before conversion. "XP_3" logs "out of sequence! Expected 2" and is still stored at position 1, so ValueForType("XP", 1) is 4. NumValueTypes is 2, and ValueTypeAt(0) is "LEVEL".

A second example is "BONUS_1 = abc". Today nothing happens. Now ConfigStringToFloat logs that it cannot convert and stores 0, so NumValuesForType("BONUS") is 1 and the value is 0. This is the one difference a caller would notice. Resources with non-LEVEL keys now produce the same sequence and conversion messages that LEVEL keys always did. I think that is the point: those entries are now real data and deserve the same checks.

Several comments become false and need mending. The header says only LEVEL entries are stored. The comment above the type test says every other type is ignored. The header's note that lookups fail before InitializeSettings should now also cover the new tables. Before loading, the dictionary is empty, so ValueForType logs the unknown-type error and returns 0, NumValuesForType returns 0 and ValueTypeAt logs and returns null. That is the same behaviour as ValueForIndex before initialization. The fLevelUps comment about one slot per raw line stays true, since that array is still sized and filled the same way.

I am not making the tables reloadable. The bInitialized guard stays as it is, and linesList is still only filled once. A failed load returns before any table is touched, so a retry starts from empty tables, just as the level array starts fresh.

A test should pin several things. LEVEL lookups are identical before and after, including an out-of-sequence LEVEL entry still landing in the next slot. A mixed file yields one table per type in first-appearance order. A per-type gap logs the expected number for that type, not the LEVEL count. Comments and quotes are stripped for non-LEVEL values. A key with an empty type name is skipped. Lookups with a negative index, an index equal to the count, or an unknown type log an error and return 0. ValueForType("LEVEL", i) should equal ValueForIndex(i) for every i below NumLevels.

@@ -1,10 +1,11 @@
 /*
- * Loads the "LevelUp" text resource once and turns its lines of the form KEY_N = value into a
- * float table. Blank lines, lines starting with "//" and lines without exactly one '=' are
- * skipped, and trailing "//" comments are cut from values. Only LEVEL entries are stored, in the
- * order they appear in the file. ValueForIndex then reads that table by zero-based position.
- * InitializeSettings must run first, because until it does numLevels is 0 and every lookup logs an
- * error and returns 0.
+ * Loads the "LevelUp" text resource once and turns its lines of the form KEY_N = value into
+ * float tables, one per key type. Blank lines, lines starting with "//" and lines without exactly
+ * one '=' are skipped, and trailing "//" comments are cut from values. Every key type keeps its own
+ * table in the order its entries appear in the file. LEVEL entries are also kept in the level
+ * table that ValueForIndex reads by zero-based position, and ValueForType reads any type the same
+ * way. InitializeSettings must run first, because until it does numLevels is 0, every type table
+ * is empty, and every lookup logs an error and returns 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
     private bool bInitialized;
     //Private members:
     private List<string> linesList = new List<string>();
+    /// <summary>
+    /// Values of every key type, keyed by the exact type name before the first underscore. Each
+    /// list keeps its entries in file order, so position 0 holds the first entry of that type.
+    /// </summary>
+    private Dictionary<string, List<float>> valueTables = new Dictionary<string, List<float>>();
+    /// <summary>
+    /// Type names in the order they first appear in the file, since the dictionary keeps no order.
+    /// </summary>
+    private List<string> valueTypeOrder = new List<string>();
     #endregion
     
     // Constructor 
@@ -42,6 +52,10 @@
     }
     #region Properties
     public int NumLevels{ get{ return numLevels;} }
+    /// <summary>
+    /// Number of distinct key types found, LEVEL included.
+    /// </summary>
+    public int NumValueTypes{ get{ return valueTypeOrder.Count;} }
     #endregion
     
     public static string LevelUpFileName
@@ -86,6 +100,21 @@
             Debug.Log ("LevelUp: Unable to convert to int:" + s);
         }
         return toReturn;
+    }
+    
+    /// <summary>
+    /// Returns the table for a type, creating it and recording its first appearance if needed.
+    /// </summary>
+    private List<float> TableForType(string valueType)
+    {
+        List<float> table;
+        if (!valueTables.TryGetValue(valueType, out table))
+        {
+            table = new List<float>();
+            valueTables.Add(valueType, table);
+            valueTypeOrder.Add(valueType);
+        }
+        return table;
     }
     
     #endregion
@@ -171,6 +200,12 @@
                     int index = ConfigStringToInt(indexStr);
                     
                     string valueType = splitLine[0].Substring(0, lastIndex-1);
+                    // A key that starts with its underscore, such as "_3", has no type name to
+                    // file the value under, so the line is skipped.
+                    if (valueType.Length == 0)
+                    {
+                        continue;
+                    }
                     
                     //Get any comments on the right and cut those out too:
                     int commentLocation = splitLine[1].IndexOf ("//");
@@ -186,21 +221,27 @@
                         splitLine[1] = splitLine[1].Trim ();
                     }
                     
-                    // Only the exact key type LEVEL is stored; every other type is parsed and then
-                    // ignored.
+                    // Every type is stored in its own table. Type names are matched exactly, so
+                    // "LEVEL" and "Level" are separate types.
+                    List<float> table = TableForType(valueType);
+                    int expectedIndex = table.Count + 1;
+                    // The written number is checked but not enforced. A gap or a repeat logs
+                    // an error, and the value is still stored in the next slot, so lookups
+                    // follow file order, not the written number.
+                    if (index != expectedIndex)
+                    {
+                        Debug.LogError("LevelUp entry " + line + "out of sequence! Expected " + expectedIndex);
+                    }
+                    float value = ConfigStringToFloat(splitLine[1], line);
+                    table.Add(value);
+                    // LEVEL entries also go into the level table that ValueForIndex reads. The
+                    // LEVEL list grows in step with levelIndex, so their expectedIndex is the
+                    // same as the level count plus one.
                     if (valueType == "LEVEL")
                     {
-                        int expectedIndex = levelIndex + 1;
-                        // The written number is checked but not enforced. A gap or a repeat logs
-                        // an error, and the value is still stored in the next slot, so lookups
-                        // follow file order, not the written number.
-                        if (index != expectedIndex)
-                        {
-                            Debug.LogError("LevelUp entry " + line + "out of sequence! Expected " + expectedIndex);
-                        }
-                        fLevelUps[levelIndex] = ConfigStringToFloat(splitLine[1], line);
+                        fLevelUps[levelIndex] = value;
                         levelIndex++;
-                    }                    
+                    }
                 }
                 // Later lookups are bounded by this count, not by the array length, so the unused
                 // tail of fLevelUps is never read.
@@ -229,6 +270,68 @@
         }
     }
     
+    /// <summary>
+    /// Name of the type at a position in first-appearance order. A position outside the list logs
+    /// an error and returns null.
+    /// </summary>
+    public string ValueTypeAt(int position)
+    {
+        if (position >= 0 && position < valueTypeOrder.Count)
+        {
+            return valueTypeOrder[position];
+        }
+        Debug.LogError("Invalid value type position " + position + " For LevelUpSettings!");
+        return null;
+    }
+    
+    /// <summary>
+    /// Number of entries stored for a type; 0 for a type the file does not contain.
+    /// </summary>
+    public int NumValuesForType(string valueType)
+    {
+        List<float> table;
+        if (valueType != null && valueTables.TryGetValue(valueType, out table))
+        {
+            return table.Count;
+        }
+        return 0;
+    }
+    
+    /// <summary>
+    /// The index is zero-based and counts entries of this type in file order, so
+    /// ValueForType("LEVEL", i) matches ValueForIndex(i). An unknown type or an index outside the
+    /// table logs an error and returns 0.
+    /// </summary>
+    public float ValueForType(string valueType, int index)
+    {
+        List<float> table;
+        if (valueType == null || !valueTables.TryGetValue(valueType, out table))
+        {
+            Debug.LogError("Unknown value type " + valueType + " For LevelUpSettings!");
+            return 0;
+        }
+        if (index < 0 || index >= table.Count)
+        {
+            Debug.LogError("Invalid index " + index + " for type " + valueType + " For LevelUpSettings!");
+            return 0;
+        }
+        return table[index];
+    }
+    
+    /// <summary>
+    /// Copy of a type's values in file order, so callers cannot change the stored table. An
+    /// unknown type gives an empty array.
+    /// </summary>
+    public float[] ValuesForType(string valueType)
+    {
+        List<float> table;
+        if (valueType != null && valueTables.TryGetValue(valueType, out table))
+        {
+            return table.ToArray();
+        }
+        return new float[0];
+    }
+    
     public void DestroySettings()
     {
 
